Tapping the popup's close control only notifies the helper. The popup stays on screen and the backdrop keeps blocking input unless the helper's handler hides it. Pages want an opt-in setting, usable from XAML, that makes the close tap dismiss the popup itself. The current behaviour stays the default.

Today `CloseAnimationPopup_OnTapped` does one thing: it calls `PopupHelper?.OnCloseButtonClicked()`. Its own comment says it does not hide the popup. So dismissing on close depends on whoever handles the helper event calling back into the popup, usually through the helper's hide request. When no helper is set, the close tap does nothing at all. The primary button already handles this for itself: `OnPrimaryButtonClicked` awaits `HideAnimationPopupAsync()` and then notifies the helper. The close path has no matching option.

I want to add a bindable bool, `HidesOnClose`, defined in the same style as the other properties: `BindableProperty.Create`, `OneWay`, `typeof(PositivePopup)`. It defaults to false, so current pages keep their behaviour. I prefer a bindable property to a plain CLR flag because the other options on this control are bindable and are set from XAML. I considered always hiding on close, but that would change behaviour for helpers that already hide the popup themselves. It could also run the hide animation twice.

When the flag is set, the tap handler awaits `HideAnimationPopupAsync()` first and then notifies the helper. This is the same order as the primary button, so the helper's close logic runs after the popup has left the screen. The handler is already `async void`, so awaiting inside it needs no signature change. The hide also runs when `PopupHelper` is null. That is the point: a popup with no helper becomes dismissable. I have to update the handler's comment so it no longer says the popup is never hidden.

For example, with `HidesOnClose` left at false, a close tap calls only `OnCloseButtonClicked`, exactly as now. With `HidesOnClose="True"` on a phone, a close tap slides the popup back down to its `Height` offset over 400 ms, clears the backdrop, re-enables `MainGrid` input, and only then calls the helper. A test can build the popup with `SetPopupHelper(helper)` as existing tests do. It should check that the default property value is false and that the helper's close notification still fires when the flag is true.

@@ -60,6 +60,22 @@
     {
         get => (string)GetValue(ButtonTextProperty);
         set => SetValue(ButtonTextProperty, value);
+    }
+
+    public static readonly BindableProperty HidesOnCloseProperty = BindableProperty.Create(
+        nameof(HidesOnClose),
+        typeof(bool),
+        typeof(PositivePopup),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// When true, tapping close also hides the popup before the helper is notified.
+    /// </summary>
+    public bool HidesOnClose
+    {
+        get => (bool)GetValue(HidesOnCloseProperty);
+        set => SetValue(HidesOnCloseProperty, value);
     }
 
     /// <summary>
@@ -200,10 +216,13 @@
     }
 
     /// <summary>
-    /// This only notifies the helper and does not hide the popup itself.
+    /// By default this only notifies the helper and does not hide the popup itself. With
+    /// HidesOnClose set, the popup is hidden first, as the primary button does.
     /// </summary>
     private async void CloseAnimationPopup_OnTapped(object sender, TappedEventArgs e)
     {
+        if (HidesOnClose)
+            await HideAnimationPopupAsync();
         PopupHelper?.OnCloseButtonClicked();
     }
 }
